When a client payment cannot be canceled, the refusal names only the first rule that fails. A non-admin whose project is in the wrong status, whose payment is already paid and whose payment is tied to an invoice has to clear one obstacle before learning of the next. We want a refused cancellation to give every applicable reason at once, in the order the rules are checked today, in the same error detail and separated by semicolons. Who is allowed to cancel, each reason's wording and the message for a single reason must stay as they are.

The three business rules for canceling a payment are written as three consecutive conditions, and each throws its own GeneralException as soon as it matches. The first looks at the project status, the second at whether the payment is Paid, the third at the status of the linked invoice. Because a throw ends the method, a request that breaks several rules only ever reports the earliest one.

That matters because the rules are independent facts about the same payment. A project that is neither Hold nor Closed says nothing about whether the payment is Paid, and neither says anything about an invoice being Issued. Someone who gets the project status changed, tries again and is then told about an invoice has done work that may have been pointless from the start, since the invoice stops the cancellation for everyone.

Take a non-admin, a project whose EntityStatus is neither Hold nor Closed, a payment in Paid and an invoice master in Issued. Today the inner exception says "El proyecto tiene un status que no permite la acción" and nothing else. After the change the detail reads "El proyecto tiene un status que no permite la acción; El pago del cliente ha sido realizado y no permite ser cancelado; El pago está vinculado a una factura o solicitud de factura, no puede ser cancelado".

Now the same payment with an Admin profile. The first two rules do not apply to admins, so today only the invoice rule fires and its text is the detail. With the new lines the collection holds exactly one entry, and joining one entry yields that entry with no separator. The admin sees the same text as before, which is what I want for every request that breaks a single rule.

I move the rules into a private static method, GetBlockingReasons, that takes the payment and the user and returns a list of texts. Handle then asks for the list and throws once if it has anything in it. Collecting inside Handle with a local list would work too, but the rules are a unit of their own, and a method with a name lets Handle read as load, check, cancel. Static is right because the rules need only the two loaded entities and none of the injected services.

Another option is to throw an exception type that carries a list. I decide against it because the catch block already wraps whatever it receives in a GeneralException with the fixed text "Error al cancelar el pago del cliente" and passes only ex.Message along. A structured list would be lost there unless the wrapping changed as well, and whatever turns the exception into a response probably expects those two strings. A single joined message travels through the existing path untouched.

The missing-user check just before the rules keeps throwing on its own. It is not a rule about the payment but a precondition: without a user there is no profile to read, so nothing sensible can be collected alongside it. Folding it into the list would only force null handling into the rules.

Evaluating every rule instead of stopping at the first must not bring in new failures. The project rule dereferences LegalDocument and Project, but it still sits behind the admin test and still runs first, so a missing navigation there fails for the same users as now. The paid rule only reads Status on the payment. The invoice rule uses null-conditional access, so a payment without a financial report section or invoice master yields null, matches none of the listed statuses and adds nothing.

The profile comparison is currently written twice, once in each of the first two conditions. With the rules side by side I read it once into isAdmin and put the short name in a constant, so the bypass cannot drift between them. The value stays "Admin" and the comparison stays exact. The invoice rule deliberately does not consult isAdmin, because today it stops admins too, and the comment beside it should keep saying so.

For the separator I choose a semicolon and a space. None of the three texts ends in punctuation and the last one contains a comma, so joining with commas would blur where one reason ends. A line break would depend on how the detail is displayed, which still has to be checked, whereas a semicolon reads correctly in any plain text. It goes in a constant next to the profile name.

Some comments need to follow the code. The header describes a chain of checks that each throw, which stops being true for the rules, so it should separate the immediate refusals from the collected ones. The class summary gains a sentence on the combined refusal. The comment in the catch block remains accurate, but it is worth adding that the joined reasons reach the caller through that message, so nobody shortens it later without noticing.

What a caller can notice is limited to the detail text when two or three rules fail together. Any consumer comparing the detail with one exact sentence would miss the combined case; that is inherent in the request, and keeping the present order at least leaves the familiar sentence at the start. I also leave alone that a payment already Canceled matches none of the rules, since refusing that would alter who may cancel what, and this work is only about reporting.

Tests should pin the combined case with all three texts in order, and each rule alone with its text unchanged and no semicolon. An admin with a Paid payment, a disallowed project status and an Issued invoice should get only the invoice reason, and the same admin without an invoice master should succeed. A non-admin on a Hold project with an unpaid payment and no invoice should still end in Canceled. In every refused case the payment's Status should be unchanged, because the throw comes before the assignment.

@@ -1,6 +1,8 @@
 /*
- * Cancels a client payment on a project by setting its status to Canceled, after a chain of checks
- * that each throw GeneralException. The payment is loaded with its legal document's project and
+ * Cancels a client payment on a project by setting its status to Canceled. A missing payment or
+ * acting user is refused at once with a GeneralException; the cancellation rules are checked
+ * together, and a single GeneralException then carries every reason that blocks the operation,
+ * in rule order. The payment is loaded with its legal document's project and
  * its financial report section's invoice master, then the acting user is loaded with employee and
  * profile. Project status and paid status are enforced only for non-admins, while the
  * linked-invoice check applies to everyone. On success the change is saved through the unit of
@@ -22,13 +24,20 @@
 {
     /// <summary>
     /// Handles a MediatR request that returns no value; the injected repository, unit of work and
-    /// mediator are used only within Handle.
+    /// mediator are used only within Handle. A cancellation blocked by several rules is refused
+    /// once, with all the reasons in the error detail.
     /// </summary>
     public class ProjectClientPaymentCancelInteractor : AsyncRequestHandler<ProjectClientPaymentCancelInputPort>
     {
         private readonly ITelnelorRepository _repository;
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMediator _mediator;
+
+        // Short name of the profile that skips the project status and paid payment rules.
+        private const string AdminProfileShortName = "Admin";
+
+        // Placed between the reasons when more than one rule blocks the cancellation.
+        private const string BlockingReasonSeparator = "; ";
 
         public ProjectClientPaymentCancelInteractor(ITelnelorRepository repository, IUnitOfWork unitOfWork, IMediator mediator)
         {
@@ -91,36 +100,20 @@
                     throw new GeneralException("El usuario registrado no existe");
                 }
 
-                // Non-admins may act only while the project is Hold or Closed; any other
-                // status is rejected. Admins skip this check and the paid-payment check below.
-                // Employee and Profile are dereferenced without null checks, so a user without an
-                // employee record fails here.
-                if (loggedUser.Employee.Profile.ShortName != "Admin" &&
-                    projectClientPayment.LegalDocument.Project.EntityStatus is not (ProjectStatusEnum.Hold or ProjectStatusEnum.Closed))
+                #endregion
+
+                #region Validación de las reglas de cancelación
+
+                // Every rule is checked before refusing, so the user learns all the obstacles in a
+                // single attempt. With only one reason the message is that reason's text alone.
+                var blockingReasons = GetBlockingReasons(projectClientPayment, loggedUser);
+
+                if (blockingReasons.Count > 0)
                 {
-                    throw new GeneralException("El proyecto tiene un status que no permite la acción");
+                    throw new GeneralException(string.Join(BlockingReasonSeparator, blockingReasons));
                 }
 
                 #endregion
-
-                // Same admin bypass as the project check: a non-admin cannot cancel a payment
-                // already marked Paid.
-                if (loggedUser.Employee.Profile.ShortName != "Admin" &&
-                    projectClientPayment.Status == PaymentStatusEnum.Paid)
-                {
-                    throw new GeneralException("El pago del cliente ha sido realizado y no permite ser cancelado");
-                }
-
-                // With no financial report section, or no invoice master on it, the
-                // null-conditional yields null, which matches none of the listed statuses, so
-                // cancellation goes on; an invoice in any listed status blocks it, even for
-                // admins.
-                if (projectClientPayment.FinancialReportSection1?.InvoiceMaster?.Status is InvoiceStatusEnum.Pending or
-                    InvoiceStatusEnum.Requested or InvoiceStatusEnum.Issued or InvoiceStatusEnum.Delivered or
-                    InvoiceStatusEnum.Paid or InvoiceStatusEnum.Approved)
-                {
-                    throw new GeneralException("El pago está vinculado a una factura o solicitud de factura, no puede ser cancelado");
-                }
 
                 projectClientPayment.Status = PaymentStatusEnum.Canceled;
                 _repository.Update(projectClientPayment);
@@ -135,9 +128,49 @@
             {
                 // Every exception, including the GeneralExceptions thrown above, is wrapped in a
                 // new GeneralException with a fixed message, passing only the caught exception's
-                // message as the second argument.
+                // message as the second argument. The joined blocking reasons reach the caller
+                // through that message, so it is passed on whole.
                 throw new GeneralException("Error al cancelar el pago del cliente", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Checks all the cancellation rules and returns the text of each one that blocks the
+        /// payment, in the order the rules are written; the list is empty when it can be canceled.
+        /// </summary>
+        private static List<string> GetBlockingReasons(ProjectClientPayment payment, User loggedUser)
+        {
+            var reasons = new List<string>();
+
+            // Employee and Profile are dereferenced without null checks, so a user without an
+            // employee record fails here.
+            var isAdmin = loggedUser.Employee.Profile.ShortName == AdminProfileShortName;
+
+            // Non-admins may act only while the project is Hold or Closed; any other status is
+            // rejected. Admins skip this rule and the paid-payment rule below.
+            if (!isAdmin &&
+                payment.LegalDocument.Project.EntityStatus is not (ProjectStatusEnum.Hold or ProjectStatusEnum.Closed))
+            {
+                reasons.Add("El proyecto tiene un status que no permite la acción");
+            }
+
+            // A non-admin cannot cancel a payment already marked Paid.
+            if (!isAdmin && payment.Status == PaymentStatusEnum.Paid)
+            {
+                reasons.Add("El pago del cliente ha sido realizado y no permite ser cancelado");
+            }
+
+            // With no financial report section, or no invoice master on it, the null-conditional
+            // yields null, which matches none of the listed statuses, so nothing is added; an
+            // invoice in any listed status blocks the cancellation, even for admins.
+            if (payment.FinancialReportSection1?.InvoiceMaster?.Status is InvoiceStatusEnum.Pending or
+                InvoiceStatusEnum.Requested or InvoiceStatusEnum.Issued or InvoiceStatusEnum.Delivered or
+                InvoiceStatusEnum.Paid or InvoiceStatusEnum.Approved)
+            {
+                reasons.Add("El pago está vinculado a una factura o solicitud de factura, no puede ser cancelado");
+            }
+
+            return reasons;
+        }
     }
 }
